Work item filters can be built in a single call with most criteria, but not with the activity id or the subprocess level. Those two must be assigned afterwards and are easily forgotten, which silently widens a search. Allow supplying them at construction too, keeping existing construction calls working.

CWorkItemFilters keeps its criteria in protected fields, and the comments on two of them admit the gap: _idActivity and sSubprocLevel are only settable through their properties, because the parameter constructor takes neither. Whoever builds filters in one call has to remember two further assignments. Forgetting them raises no error: the activity id stays null and the level falls back to "1". The work item manager already builds a new filter object from an existing one when it collects subprocess work items, so copying criteria through a constructor is a real use, and exactly there a missing value is easy to overlook.

I want a second parameter constructor that takes everything the current one takes, in the same order, followed by the activity id and the subprocess level. Adding the two parameters to the present constructor would break every call that passes today's arguments. Optional parameters would keep the source compiling, but would change the signature for assemblies built against it, and other projects use this class. The new constructor chains to the existing one, so the shared assignments stay in one place and only the two extra fields are set in its own body.

Take an activity id of "A1" and a level of "3". Today the one-call construction has no place for either, so _idActivity is null and the level reads as "1" until someone sets the properties. With the longer constructor the fields hold "A1" and "3" straight away. If the level is passed as null or an empty string, it is stored as given and the getter still turns it into "1" on read, so I need no second default. I also leave the activity id unchecked: the constructor stores values as they come, and parsing the id as a Guid already happens in the data access code.

The two field comments become false once this exists, so they have to say which construction path sets the value. A test should pin down that both extra values read back as passed, that an empty level reads back as "1", that the shared criteria arrive in the right fields, the four dates above all since they are easy to swap, and that the shorter constructor still leaves the activity id null.

@@ -18,8 +18,8 @@
 		protected string sUserName;
 		protected string sIdCase;
 		/// <summary>
-		/// Only settable through the property. The parameter constructor does not take an activity
-		/// id.
+		/// Set through the property or the longer parameter constructor. The shorter one does not
+		/// take an activity id and leaves it null.
 		/// </summary>
 		protected string _idActivity;
 		protected string sRadNumber;
@@ -27,8 +27,8 @@
 		protected string sCategoryName;
 		protected string sProcessName;
 		/// <summary>
-		/// Only settable through the property. The parameter constructor leaves it null until the
-		/// getter fills in "1".
+		/// Set through the property or the longer parameter constructor. The shorter one leaves it
+		/// null until the getter fills in "1".
 		/// </summary>
 		protected string sSubprocLevel;
 		protected DateTime dtCreationFrom;
@@ -201,6 +201,18 @@
 			this.dtExpirationTo = dtExpirationTo;
 			// The parameter is spelled bIsSoa but is stored in bIsSOA.
 			this.bIsSOA = bIsSoa;
+		}
+
+		/// <summary>
+		/// Param constructor that also takes the activity id and the subprocess level
+		/// </summary>
+		public CWorkItemFilters(string sDomain, string sUserName, string sIdCase, string sRadNumber, string sApplicationName, string sCategoryName, string sProcessName, DateTime dtCreationFrom, DateTime dtCreationTo, DateTime dtExpirationFrom, DateTime dtExpirationTo, bool bIsSoa, string sIdActivity, string sSubprocLevel)
+			: this(sDomain, sUserName, sIdCase, sRadNumber, sApplicationName, sCategoryName, sProcessName, dtCreationFrom, dtCreationTo, dtExpirationFrom, dtExpirationTo, bIsSoa)
+		{
+			// Both are stored as given. A null or empty level still reads back as "1" through
+			// SubprocessLevel.
+			this._idActivity = sIdActivity;
+			this.sSubprocLevel = sSubprocLevel;
 		}	
 	}
 }
